The registry test for finding the game writes its own SteamPath under HKEY_CURRENT_USER\Software\Valve\Steam. Its cleanup then deletes that whole key tree. On a machine where Steam is really installed, running the tests wipes the user's own Steam settings under that key, not only the value the test changed. The same applies to the uninstall entry key.

Cleanup should leave the registry as the test found it. A key the test created should disappear. A key that already existed should keep its other values and subkeys, and any value the test overwrote should get its old contents back.

The test S1_FindsTheGameFromTheRegistryAndTheSteamLibraries opens or creates two keys with Registry.CurrentUser.CreateSubKey. These are valve, which is Software\Valve\Steam, and uninst, the "Steam App 1234" uninstall entry. It sets SteamPath and InstallLocation in them to temp folders. In finally it calls DeleteSubKeyTree(valve, false) and DeleteSubKeyTree(uninst, false) without any condition. The cleanup assumes the test owns both keys, which is true only on a clean build machine. CreateSubKey opens an existing key as readily as it makes a new one, so nothing tells the test whether it created the key or borrowed it.

For the uninstall entry, the made-up app number makes a clash unlikely. Software\Valve\Steam is different: it is the real client's key in the current user's hive, and it holds more than SteamPath. Take a developer machine where that key already has SteamPath pointing at the real Steam folder, plus other values and subkeys. Today the test overwrites SteamPath with the temp folder, asserts, and then deletes the whole tree. Everything the client kept there is gone. With the new lines, the key's state is read before anything is written. Because the key exists, finally writes the old SteamPath back with its original value kind, and the other values and subkeys are never touched. On a clean machine the key is absent beforehand, and finally deletes the tree just as it does now.

The fix is to take a snapshot before the try block and replay it in finally. I add a small static helper next to Get. It takes a key path and a value name, opens the key read-only, and returns an Action that undoes the test's writes. If OpenSubKey returns null, the key did not exist, and the Action is the same DeleteSubKeyTree(key, false) the test uses today. That keeps the current behaviour for a missing key, including the case where the test fails before creating it. If the key exists, the helper saves the value and its RegistryValueKind. The returned Action reopens the key writable and either sets the saved value back or, if there was none, deletes only that value with DeleteValue(name, false).

The test could instead rename the keys to something private. That option is closed because the keys are the point of the test. Core.FindGame reads SteamPath from that exact path, and Core.FolderFromRegistry looks for an uninstall entry. Exporting and reimporting the whole tree would also work, but it copies far more than the test touches. Restoring the one value the test writes is enough, because that value is the only thing the test changes in a key it did not create.

The value is read with RegistryValueOptions.DoNotExpandEnvironmentNames. Without it, a SteamPath stored as an expandable string would come back expanded and be written back with a different meaning. GetValueKind keeps the kind the same. When no old value exists, I pass RegistryValueKind.String only so the variable has a value; in that case the restore deletes the value instead of setting it, so the kind is never used.

Both snapshots have to be taken before the try and before either CreateSubKey call, otherwise the second one could record the test's own write. Holding them in two Action locals keeps the finally block to two calls. It also keeps the order the same as now, with valve first and then uninst.

Two comments become false and need mending. The file header says the registry test "removes its keys in finally". It should now say that each key is put back as it was found. The comment inside finally explains why the false argument of DeleteSubKeyTree matters. That remark still holds for the missing-key case, so I keep it in the new wording and add what happens to a key that existed before.

The assertions stay exactly as they are, so the test checks the same behaviour of FindGame, of the form's pathBox and of FolderFromRegistry. Only the cleanup changes, and on a machine with neither key it does what it does today.

@@ -4,8 +4,9 @@
  * DIDIBoats.exe that marks a game folder, and FakeInstall adds the plug-in and loader files of an
  * install. MainForm's controls are private fields, so Get reads them by name through reflection.
  * Click presses a button and pumps Windows messages until a condition holds, or fails after 20 s
- * with the form's step text. The registry test writes under HKEY_CURRENT_USER and removes its keys
- * in finally.
+ * with the form's step text. The registry test writes under HKEY_CURRENT_USER and, in finally, puts
+ * each key back as it found it: a key it created is removed, and a value it overwrote in a key that
+ * already existed is written back, leaving that key's other values and subkeys alone.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -64,6 +65,29 @@
     static T Get<T>(MainForm f, string field) =>
         (T)typeof(MainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
 
+    /// <summary>
+    /// Reads how a HKEY_CURRENT_USER value stands now and returns what puts it back. A missing key
+    /// is deleted with its whole tree; in an existing key, a value that was there is written back
+    /// with its kind, and one that wasn't is deleted.
+    /// </summary>
+    static Action Saved(string key, string name)
+    {
+        using (RegistryKey k = Registry.CurrentUser.OpenSubKey(key))
+        {
+            if (k == null) return () => Registry.CurrentUser.DeleteSubKeyTree(key, false);
+            object old = k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            RegistryValueKind kind = old == null ? RegistryValueKind.String : k.GetValueKind(name);
+            return () =>
+            {
+                using (RegistryKey w = Registry.CurrentUser.CreateSubKey(key))
+                {
+                    if (old == null) w.DeleteValue(name, false);
+                    else w.SetValue(name, old, kind);
+                }
+            };
+        }
+    }
+
     // Shows the form, clicks, and pumps its messages until done; a message box (the uninstall question) is
     // answered « Oui » so the test never blocks on it.
     static void Click(MainForm f, string button, Func<bool> done, Action meanwhile = null)
@@ -124,6 +148,8 @@
         File.WriteAllText(Path.Combine(steam, "steamapps/libraryfolders.vdf"),
             "\"libraryfolders\"\n{\n\t\"0\"\n\t{\n\t\t\"path\"\t\t\"" + steam + "\"\n\t}\n\t\"1\"\n\t{\n\t\t\"path\"\t\t\"" + lib + "\"\n\t}\n}\n");
         const string valve = @"Software\Valve\Steam", uninst = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Steam App 1234";
+        // Taken before anything is written, so finally undoes exactly what this test did.
+        Action restoreValve = Saved(valve, "SteamPath"), restoreUninst = Saved(uninst, "InstallLocation");
         try
         {
             // SteamPath leads FindGame to the temp Steam folder. A form opened with no folder
@@ -137,10 +163,12 @@
         }
         finally
         {
-            // With false, DeleteSubKeyTree doesn't throw on a missing key, so cleanup works even
-            // if the test stopped before creating it.
-            Registry.CurrentUser.DeleteSubKeyTree(valve, false);
-            Registry.CurrentUser.DeleteSubKeyTree(uninst, false);
+            // A key that existed before keeps its other values and subkeys; only the value this test
+            // set goes back to what it was. A key the test created is deleted, and with false,
+            // DeleteSubKeyTree doesn't throw on a missing key, so cleanup works even if the test
+            // stopped before creating it.
+            restoreValve();
+            restoreUninst();
         }
     }
 
